Changing a document's accept state by hand leaves too little to go on when something goes wrong. Confirm can end without doing anything when the chosen state has no matching history action, and a history record with an unfamiliar action opens with an empty status. A missing connection fails without naming the route or document, and a pending attachment request is deleted without a word. Support needs diagnostic output for each of these cases, plus the old and new state of every stored change. What the dialog does must stay as it is, and the user's comment must stay out of the output.

This dialog changes the legal standing of a document, yet several of its outcomes are invisible afterwards. The first is at the start of Confirm: if changeAction has no value, the handler simply returns. From the user's side the button did nothing, and from the support side there is no sign that it was ever pressed. A silent exit is right as behaviour, since there is no history action to record, but it deserves a warning.

The mirror case sits where a history record is shown. ChangedStatus takes whatever HistoryActionToAcceptState gives, and the comment there already says that an action outside the three mapped ones leaves it null. The dialog then shows a comment with no status. I want a warning carrying the raw action and the document identifier, because the action is exactly the piece of information that is lost in the conversion.

The third gap is the connection lookup. First() on an empty result throws an InvalidOperationException whose message speaks of a sequence and says nothing of the route or the document. Both values are in hand at that point, so I catch that exception type around the lookup, trace an error with the route, the document, the requested state and the exception itself, and rethrow with a bare throw. Whatever handles the failure today still receives the same exception, and the scope is still left without reaching Commit.

I considered FirstOrDefault with a null check instead, but then I would have to raise an exception of my own, and its type or text would differ from what comes out now. The catch has one imprecision: the query itself might also raise InvalidOperationException for another reason. That is why the message says that no connection could be taken, rather than claiming that none exists, and why it includes the exception in full.

The last gap concerns changes that succeed. The user history entry holds Id and FileName but neither state, so it cannot tell an acceptance from a rejection. Extending that text is tempting, but it is probably stored and may be read elsewhere, so I leave it alone. Instead I trace the previous and new state right after the scope closes. The placement matters: if writing user history or anything after it throws, the trace still shows that the new state is already committed.

Deleting the waiting attachment request needs a little more care. Tracing it next to Delete would report a deletion that a failing Commit could still undo. I therefore keep the identifier in a local declared before the scope, read it before the delete call, and trace it only after the commit. The local is typed as object because it exists only to be formatted, and null means that nothing was deleted. I expect the queried item to expose Identifier just as the document does; the build settles that.

For output I use the Trace class from System.Diagnostics. It needs no new constructor argument, so creating the view model stays the same, and listeners can be set in configuration. The user history service is the other candidate, but it records what users do, and a failed lookup or an unmapped action is not a user action. The comment is free text that may contain personal or business details, so no message includes it, and a code comment says that this is deliberate.

Two examples show the difference. Take a document with identifier 42 that goes from Rejected to Accepted while request 57 is waiting. Today the history text begins with Id=42, and nothing mentions 57 or Rejected. With the new lines the trace also says that document 42 changed from Rejected to Accepted, and that request 57 was deleted on acceptance of document 42. If instead no available connection matches route 7, today only the bare exception surfaces; now an error naming route 7, document 42 and Accepted comes first, and then the same exception.

The warning for an unmapped state on Confirm carries the state but not the document. The document is read only after that check, and I do not want to move the read ahead of it merely for a message. The state is the part that explains why Confirm stopped, so the warning is still useful. The opening summary of the class also gains a sentence about the trace, so that a reader knows where to look.

Tests can attach a listener to Trace and pin down a few things. An unmapped state gives one warning and no save; an unmapped history action gives a warning and a null ChangedStatus. An empty connection result gives an error naming the route and still throws InvalidOperationException. A Commit that throws must leave no message about a changed state or a deleted request, and a successful change must never put the comment text into the output.

@@ -6,8 +6,11 @@
  * Confirm reloads the document and, in one unit-of-work scope, appends a history entry, sets the
  * new state, saves, and may delete a pending attachment request. After commit it logs the user
  * action, updates reporting counters, flags the dialog to close and publishes refresh events.
+ * Unmapped states or actions, a failed connection lookup and every stored change are also written
+ * to the .NET trace, without the user's comment.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,6 +188,15 @@
             CommentText = historyRecord.Details;
             // A history action other than the three mapped ones leaves ChangedStatus null.
             ChangedStatus = HistoryActionToAcceptState(historyRecord.Action);
+
+            // The dialog then shows a comment without a status, so the raw action is traced.
+            if (!ChangedStatus.HasValue)
+            {
+                Trace.TraceWarning(
+                    "History action {0} of document {1} has no matching accept state; the status is shown empty.",
+                    historyRecord.Action,
+                    document.Identifier);
+            }
         }
 
         #region commands realization
@@ -221,13 +233,20 @@
             // outside the three mapped ones returns here, before anything is loaded or written.
             var changeAction = AcceptStateToHistoryAction(ChangedStatus.Value);
             if (!changeAction.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Manual change to accept state {0} was ignored: the state has no matching history action.",
+                    ChangedStatus.Value);
                 return;
+            }
 
             var document = (IDocument)_moduleEnvironment.GetParameter(ModuleEnvironmentParams.DetailedExchange);
 
             IConnection connection = null;
             DocumentAcceptState lastAcceptState;
             IDocumentInfo docInfo;
+            // Stays null unless a pending attachment request is deleted; used only for the trace.
+            object deletedRequestId = null;
 
             using (var scope = _taxUowService.GetScope())
             {
@@ -250,7 +269,22 @@
                 // then never reached, so none of the document changes made in this scope are
                 // committed. The connection is kept outside the scope so that its Company can feed
                 // the counter update.
-                connection = connRepo.Query(connQuery).First();
+                try
+                {
+                    connection = connRepo.Query(connQuery).First();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception names neither the route nor the document, so both are traced
+                    // before it goes on unchanged.
+                    Trace.TraceError(
+                        "No connection could be taken for route {0} while changing document {1} to {2}: {3}",
+                        document.RelatedRoute.Identifier,
+                        document.Identifier,
+                        ChangedStatus.Value,
+                        ex);
+                    throw;
+                }
 
                 // The history entry is stamped with local time, DateTime.Now, and carries the
                 // user's comment as its text.
@@ -281,12 +315,32 @@
                                .FirstOrDefault();
 
                     if (attachReq.IsNotNull())
+                    {
+                        // Read before the delete, traced only once the scope is committed.
+                        deletedRequestId = attachReq.Identifier;
                         _taxDal.Repositories.DocumentRepository.Delete(attachReq);
+                    }
                 }                
 
                 // Commit happens only after the save and the optional delete; an exception earlier
                 // in the block skips it.
                 scope.Commit();
+            }
+
+            // Traced first, so a failure in any later step still leaves a record that the new state
+            // is stored. The comment text is left out on purpose.
+            Trace.TraceInformation(
+                "Accept state of document {0} was changed by hand from {1} to {2}.",
+                document.Identifier,
+                lastAcceptState,
+                document.AcceptState);
+
+            if (deletedRequestId != null)
+            {
+                Trace.TraceInformation(
+                    "Pending attachment request {0} was deleted on acceptance of document {1}.",
+                    deletedRequestId,
+                    document.Identifier);
             }
 
             // User history, reporting counters, closing and event publishing all run after the
